The rename modal lets an environment be renamed too easily. The page itself warns that pipeline targets reference environments by name, yet one click goes through, even with the name untouched. If somebody else renames the environment while the modal is open, submitting it quietly replaces their newer name.

Please make renaming deliberate. The user should have to enter the environment's current name, matching case, before a rename is accepted, and a name that has changed since the page was opened should be refused. Submitting the name unchanged should give an error rather than save. Changing only the case must still work.

The page shows a warning and one name field. The warning says that pipeline targets reference environments by name and that a rename may cause errors, but nothing acts on it. The field is prefilled with the current name, and its server check asks only two things: whether another environment already has the name, and whether the common naming rules accept it. Neither asks whether the user means to rename this particular environment.

Two gaps follow. The first is the untouched form. With an environment named "Prod", submitting "Prod" passes the uniqueness test, because the environment's own id is left out of it, and the value goes on to the naming rules. Unless those object, the page is valid, the same name is saved again and the modal closes as though something had happened.

The second is staleness. Suppose the modal opens while the environment is "Prod", a colleague then renames it to "Live", and the first user submits "Production". The controls are built again on the postback and the environment is loaded afresh, so the page has "Live" in hand, but the present check compares the posted value only with the names of other environments. "Production" is free, so it replaces "Live" and neither person is told.

I want one step that covers both intent and staleness, and a second required field for the current name does that. Its value is compared with the name loaded during the same request. In the example, the user who typed "Prod" as confirmation is refused because the stored name is now "Live". The rebuilt title uses the loaded name too, so the page that comes back should show what the environment is called now.

A fixed word to type, or a second click, would slow the user down but would say nothing about which environment is being changed or whether it has moved on. Carrying the originally loaded name through the form would catch staleness but would not ask for any intent. Typing the current name does both with the input control and validation hook the page already uses, and it needs no new kind of control or stored value.

For the confirmation I compare with case but ignore surrounding spaces. Case matters because the page allows a rename that changes only case, so "prod" and "Prod" can be the old and new names of the same environment; ignoring case would let a stale confirmation through in exactly that situation. Spaces at the ends are trimmed on both sides, since they are hard to see and a stored name could conceivably carry one. So "Prod " confirms "Prod", while "prod" does not.

The unchanged-name test is stricter: an exact ordinal comparison with no trimming. It should turn away only a submission that changes nothing. Going from "prod" to "Prod" is a real rename and passes this test, and it passes the uniqueness test too because the environment's own id is still excluded there. That exclusion therefore stays, but its comment has to change: it no longer exists to let the current name through as it is, but to let a change of case or spacing through.

The uniqueness rule keeps its comparison and its message, and the common naming rules still run last on the value as typed. For an environment that really is being renamed, say "Prod" to "Production" with "Prod" as confirmation, the name field gives the same answer as it does now. With both checks in play, inline lambdas would crowd the building of the controls, so I move each into a small private static method that takes the loaded name as an argument. That also makes it plain that both work from one name read in one place.

The failure text for the confirmation should serve someone who mistyped as well as someone whose page is out of date, so it says that the entry does not match and that the name may have changed since the page was opened. The warning box gains a sentence asking for the current name, since an extra field with no explanation would puzzle people. The Rename handler already stops when the page is not valid, so it needs no new logic; only its comment should speak of both fields. The description at the top of the file has to cover the new field as well.

Some limits remain. This is not a lock: a rename that lands between loading the environment and saving it within a single request can still be overwritten. That window is far shorter than the time a modal may sit open, and closing it would need support from the stored procedure, which I leave alone. Also, anything that posts this form with only the new name will now be refused, which is the intended effect of a required confirmation. Links to the page keep their single id argument.

Tests should pin down the following for an environment named "Prod". "Production" confirmed with "Prod" is accepted, provided the name is free and meets the naming rules. "Prod" as the new name is refused even when the confirmation is right. "PROD" as the new name with "Prod" as confirmation is accepted, while "prod" as confirmation is not. A name held by another environment still gives the existing uniqueness message. Finally, a form opened at "Prod" and submitted after the stored name has become "Live" must leave "Live" in place.

@@ -1,9 +1,12 @@
 /*
  * A modal administration page that renames one environment, identified by an id bound from the
  * query string. When the controls are built, the page loads that environment and fills a required
- * name field with its current name. On postback, the field's server check rejects names already
- * used by another environment, then applies the common environment-name rules. The Rename button
- * saves only when the page is valid and then closes the modal.
+ * name field with its current name. A second required field asks the user to type that current
+ * name as confirmation. On postback, the name field's server check rejects the unchanged name and
+ * names already used by another environment, then applies the common environment-name rules. The
+ * confirmation is checked against the name stored at that time, so a modal left open while someone
+ * else renames the environment does not silently replace the newer name. The Rename button saves
+ * only when the page is valid and then closes the modal.
  */
 using System;
 using System.Linq;
@@ -46,28 +49,59 @@
             return HttpArgumentProvider.BuildUrl<RenameEnvironmentPage>(Arg("EnvironmentId", environmentId));
         }
 
+        /// <summary>
+        /// Checks the name that the environment is to be given.
+        /// </summary>
+        private static ValidationResults ValidateNewName(int environmentId, string currentName, string value)
+        {
+            // An exact comparison, so that only a submission that changes nothing is refused here.
+            if (string.Equals(value, currentName, StringComparison.Ordinal))
+                return new ValidationResults(false, "Enter a name that differs from the current one");
+
+            // The comparison trims and ignores case, so " prod " clashes with an existing "Prod".
+            // Leaving out the environment's own id lets a rename change only case or spacing.
+            if (DB.Environments_GetEnvironments().Any(e => string.Equals(e.Environment_Name.Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase) && e.Environment_Id != environmentId))
+                return new ValidationResults(false, "Environments must have a unique name");
+
+            return CommonNameValidator.Environment(value);
+        }
+
+        /// <summary>
+        /// Checks that the user has confirmed the rename by typing the environment's stored name.
+        /// </summary>
+        private static ValidationResults ValidateConfirmation(string currentName, string value)
+        {
+            // Case counts, because two successive names of an environment may differ only in case.
+            if (!string.Equals(value.Trim(), currentName.Trim(), StringComparison.Ordinal))
+                return new ValidationResults(false, "This does not match the environment's current name, which may have changed since this page was opened");
+
+            return new ValidationResults(true, string.Empty);
+        }
+
         protected override void CreateChildControls()
         {
             // First() throws when no row matches the id, so an unknown id fails here before any
             // controls exist.
             var environment = DB.Environments_GetEnvironment(this.EnvironmentId).Environments_Extended.First();
 
-            this.Title = "Rename " + environment.Environment_Name + " Environment";
+            // A postback loads the environment again, so this is the name stored at the time of the
+            // request, not the one shown when the modal was opened.
+            var currentName = environment.Environment_Name;
+
+            this.Title = "Rename " + currentName + " Environment";
 
             var txtEnvironmentName = new SimpleInput
             {
                 Required = true,
-                Value = environment.Environment_Name,
-                ServerValidate = value =>
-                {
-                    // The comparison trims and ignores case, so " prod " clashes with an existing
-                    // "Prod". Leaving out the environment's own id lets its current name pass
-                    // unchanged.
-                    if (DB.Environments_GetEnvironments().Any(e => string.Equals(e.Environment_Name.Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase) && e.Environment_Id != environment?.Environment_Id))
-                        return new ValidationResults(false, "Environments must have a unique name");
+                Value = currentName,
+                ServerValidate = value => ValidateNewName(this.EnvironmentId, currentName, value)
+            };
 
-                    return CommonNameValidator.Environment(value);
-                }
+            // Starts out empty: the user has to type the name.
+            var txtConfirmation = new SimpleInput
+            {
+                Required = true,
+                ServerValidate = value => ValidateConfirmation(currentName, value)
             };
 
             var renameButton = new PostBackButtonLink
@@ -76,7 +110,7 @@
             };
             renameButton.Click += (s, e) =>
             {
-                // If validation fails, nothing is saved and the modal stays open.
+                // If either field fails validation, nothing is saved and the modal stays open.
                 if (!this.IsValid)
                     return;
 
@@ -88,8 +122,9 @@
             };
 
             this.MainContent.Add(
-                InfoBox.Warning(new B("Renaming an environment may break pipelines. "), "Pipeline targets reference environments by name, so renaming an environment without editing your pipelines may cause errors."),
+                InfoBox.Warning(new B("Renaming an environment may break pipelines. "), "Pipeline targets reference environments by name, so renaming an environment without editing your pipelines may cause errors. To confirm the rename, enter the environment's current name as well."),
                 new SlimFormField("Environment name:", txtEnvironmentName),
+                new SlimFormField("Confirm current name:", txtConfirmation),
                 new ActionButtonContainer(
                     renameButton,
                     new CloseModalButtonLink()
